The consent tests press only the deny button when the dialog is shown at play. If the library recorded an accept as a refusal, or forgot it when the app starts again, nothing here would notice. A consent status set by the publisher before any ad has played is not covered either, nor is the ads request sent after such an answer.

We want both dialog answers checked through to the ad report, an accepted answer checked across a restart without a second question, and both publisher answers checked as replacing the dialog. Every existing check must stay.

ConsentIsAskedAtPlayAndSentAfter answers its dialog with a fixed ContentDialogResult.Secondary and then expects the ad report to say opted_out. That is a good check of the refusal path, but it is one answer out of two. The accept button is compared by its text and never pressed, so the value it produces on the wire is not pinned by that test at all.

The gap matters because the two answers are easy to confuse. Suppose the library took every completed dialog as a refusal. With Secondary the report carries opted_out, and the present test passes. With Primary the report would also carry opted_out, which is wrong, and the present test never gets there. Once the accept case runs, the expected value is opted_in and that mistake fails at once.

The cheapest honest way to cover both is to run the same scenario twice with the answer and the expected status as inputs. Everything between the dialog and the report is meant to be the same for both users, including that the ad plays to postroll_view. A separate copy of the test for accept would repeat the long message, the wait for the report and the close, and the two copies could drift apart.

I pass the answer as a bool and not as a ContentDialogResult. The case then reads as accept or deny in the test name, and the public signature does not depend on the accessibility of a dialog type. Inside, true becomes Primary and false becomes Secondary. So the true row gives opted_in, the false row gives opted_out, and the false row is exactly what the test does today.

The source and the version do not depend on the answer: the dialog belongs to the library, and the text is the server's v7. I keep both in the comparison for each row. The timestamp check after it also stays, so an accept has to carry a time above zero just as a refusal does. The comment that says the user said no has to change, because it is true of only one row now.

The comparison of status, source and version is wanted in several places, so it deserves a small helper next to Gdpr. A second helper waits for a request on a given path with a given status and then makes that comparison. The publisher part of the existing test already does this by hand for /config and opted_in, checking "publisher" and "p2" afterwards, so it can use the same helper without losing anything. The status is compared there as well, which is redundant after the wait but harmless.

For the report I do not use the waiting helper. Waiting for a report with the right status would turn a wrong status into a timeout, which says little about what went wrong. Taking the report that arrives and comparing it shows the expected and the actual values side by side. For /config and /ads the wait on status is needed, since earlier requests legitimately say unknown; the first test asserts exactly that for its first /ads.

Next is what happens to an accept after the play. A new test answers with Primary, checks that one dialog was shown, and waits until the ad object reads the status back as accepted with version v7. I wait for the status and do not assert it straight after the play call returns, because I do not want the test to rest on the order in which the library stores the answer and starts the ad.

Then the app restarts, the dialog record is emptied, and the ad object is started afresh. The status must be accepted again, the version still v7, and a second play must leave the record empty. Emptying it after the restart is what makes the last check meaningful: without that, the dialog from the first play would still be in it. This is the case a real user would find most irritating if it broke, being asked again on every launch after saying yes.

The /config check in that test sits after the restart, but it matches any request with opted_in, and I do not claim it proves that the request came from the second start. The evidence for persistence is the status read from the new ad object and the absent dialog. The request check adds that the modal is named as the source of an accept, and a 2000 ms refresh gives it more than one chance to be met.

The publisher side needs its own starting point. In the lines where the existing test sets p2, it covers an accept, and then it sets a timeout refusal as p3. A plain refusal by the publisher is missing there. The new test starts from no status, sets accept or deny with version p1 before any play, and expects opted_in or opted_out with "publisher" as the source in /config. It then plays and expects no dialog.

I also want the answer seen in /ads, because there only the unknown state is asserted around the first dialog. The placement that is already loaded may well not be requested again, so waiting on it would be fragile. Loading PLC_MRAID explicitly after the publisher's answer should produce a new /ads request. For a deny with p1 that body must say opted_out, publisher and p1. This rests on that placement not being fetched at startup, which the explicit load used elsewhere for it suggests but which still has to be checked.

A few things I leave alone. A dialog closed without either button gives a third kind of result, and I see nothing in these lines that settles what it should mean, so a test would be inventing a rule. I also do not split the existing publisher test, since its steps probably depend on the state left by the earlier ones, and separating them could quietly lose a check.

The dialog record and its answer are static, so both new tests clear them before the play they care about. The restart test sets the answer first and then clears it to null for the second run, while the publisher test starts from null, since it must never need an answer. The page is set again after the restart because I would rather not assume what the first play left in the window. The price is running time: the first scenario runs twice, and the new tests may wait on a refresh.

@@ -60,16 +60,37 @@
             return request.Json["user"]["gdpr"];
         }
 
-        [Fact]
-        public async Task ConsentIsAskedAtPlayAndSentAfter()
+        /// <summary>
+        /// Checks what was answered, who gave the answer, and to which version of the text.
+        /// </summary>
+        static void AssertConsent(JsonNode gdpr, string status, string source, string version)
+        {
+            Assert.Equal((status, source, version), ((string)gdpr["consent_status"], (string)gdpr["consent_source"], (string)gdpr["consent_message_version"]));
+        }
+
+        /// <summary>
+        /// Waits for a request to the path that carries the status, then checks the rest of the
+        /// consent in it.
+        /// </summary>
+        static async Task AssertConsentSent(AppHost host, string path, string status, string source, string version)
+        {
+            var request = await host.Server.WaitForRequestAsync(r => r.Path == path && (string)Gdpr(r)["consent_status"] == status, AppHost.Timeout);
+            AssertConsent(Gdpr(request), status, source, version);
+        }
+
+        [Theory]
+        [InlineData(false, "opted_out")]
+        [InlineData(true, "opted_in")]
+        public async Task ConsentIsAskedAtPlayAndSentAfter(bool accept, string status)
         {
             // A message long enough to reach the library in several chunks, in characters of
             // three bytes.
             var message = "May we use it? " + new string('€', 6000);
             using (var host = StartProtected(d => d["gdpr"]["consent_message"] = message))
             {
-                // Secondary is the deny button, whose text is "No" according to the check below.
-                ClearDialogs(d => Task.FromResult(ContentDialogResult.Secondary));
+                // Primary is the accept button and Secondary the deny button, whose texts are "Yes"
+                // and "No" according to the check below.
+                ClearDialogs(d => Task.FromResult(accept ? ContentDialogResult.Primary : ContentDialogResult.Secondary));
                 var control = await LoadTests.ShowControlUntilPlayable(host, "PLC_AUTO");
                 // Before any answer, /ads reports the status as "unknown".
                 Assert.Equal("unknown", (string)Gdpr(host.Server.Requests.First(r => r.Path == "/ads"))["consent_status"]);
@@ -81,16 +102,16 @@
                 // each, 18000 bytes in UTF-8.
                 Assert.Contains(AppHost.Descendants(dialog), e => (e as TextBlock)?.Text == message);
 
-                // The user said no; the ad plays all the same, and the answer goes with the report.
+                // The ad plays whatever the user said, and the answer goes with the report.
                 await host.Server.WaitForRequestAsync(r => r.Query.Contains("event=postroll_view"), AppHost.Timeout);
                 // The test sends close only after postroll_view, so the report follows a full
                 // play.
                 await host.Notify("close");
                 await end.Task.WaitAsync(AppHost.Timeout);
                 var gdpr = Gdpr(await host.Server.WaitForRequestAsync(r => r.Path == "/report_ad", AppHost.Timeout));
-                // The deny answer becomes opted_out, with the library's own modal as source and
-                // the server's version v7.
-                Assert.Equal(("opted_out", "zenteza_modal", "v7"), ((string)gdpr["consent_status"], (string)gdpr["consent_source"], (string)gdpr["consent_message_version"]));
+                // A deny becomes opted_out and an accept opted_in, both with the library's own
+                // modal as source and the server's version v7.
+                AssertConsent(gdpr, status, "zenteza_modal", "v7");
                 Assert.True((long)gdpr["consent_timestamp"] > 0);
             }
         }
@@ -125,8 +146,7 @@
                 ad.UpdateConsentStatus(ConsentStatus.ZentezaConsentAccepted, "p2");
                 Assert.Equal((ConsentStatus?)ConsentStatus.ZentezaConsentAccepted, ad.GetCurrentConsentStatus());
                 Assert.Equal("p2", ad.GetConsentMessageVersion());
-                var gdpr = Gdpr(await host.Server.WaitForRequestAsync(r => r.Path == "/config" && (string)Gdpr(r)["consent_status"] == "opted_in", AppHost.Timeout));
-                Assert.Equal(("publisher", "p2"), ((string)gdpr["consent_source"], (string)gdpr["consent_message_version"]));
+                await AssertConsentSent(host, "/config", "opted_in", "publisher", "p2");
                 // DeniedByTimeout set by the publisher also reads back as ZentezaConsentDenied.
                 ad.UpdateConsentStatus(ConsentStatus.ZentezaDeniedByTimeout, "p3");
                 Assert.Equal((ConsentStatus?)ConsentStatus.ZentezaConsentDenied, ad.GetCurrentConsentStatus());
@@ -137,6 +157,67 @@
                 // Shown was emptied before the restart, so an empty record means no dialog was
                 // asked.
                 Assert.Empty(ContentDialog.Shown);
+            }
+        }
+
+        [Fact]
+        public async Task AnAcceptedDialogIsNotAskedAgainAfterARestart()
+        {
+            using (var host = StartProtected(d => d["refresh_time_ms"] = 2000))
+            {
+                var ad = await LoadTests.StartAd(host);
+                await AppHost.Eventually(async () => ad.IsAdPlayable("PLC_AUTO"));
+                await host.OnUI(() => Window.Current.Content = new Page());
+
+                ClearDialogs(d => Task.FromResult(ContentDialogResult.Primary));
+                Assert.NotNull(await ad.PlayAdAsync(null, "PLC_AUTO"));
+                await AppHost.Eventually(async () => ad.GetCurrentConsentStatus() == ConsentStatus.ZentezaConsentAccepted);
+                Assert.Single(ContentDialog.Shown);
+                Assert.Equal("v7", ad.GetConsentMessageVersion());
+
+                // The next start finds the answer of the user, and sends it.
+                host.Restart();
+                ClearDialogs();
+                ad = await LoadTests.StartAd(host);
+                await AppHost.Eventually(async () => ad.GetCurrentConsentStatus() == ConsentStatus.ZentezaConsentAccepted);
+                Assert.Equal("v7", ad.GetConsentMessageVersion());
+                await AssertConsentSent(host, "/config", "opted_in", "zenteza_modal", "v7");
+
+                // The record was emptied after the restart, so only a second question can fill it.
+                await AppHost.Eventually(async () => ad.IsAdPlayable("PLC_AUTO"));
+                await host.OnUI(() => Window.Current.Content = new Page());
+                Assert.NotNull(await ad.PlayAdAsync(null, "PLC_AUTO"));
+                Assert.Empty(ContentDialog.Shown);
+            }
+        }
+
+        [Theory]
+        [InlineData(false, "opted_out")]
+        [InlineData(true, "opted_in")]
+        public async Task APublisherAnswerBeforeThePlayReplacesTheDialog(bool accept, string status)
+        {
+            using (var host = StartProtected(d => d["refresh_time_ms"] = 2000))
+            {
+                ClearDialogs();
+                var ad = await LoadTests.StartAd(host);
+                Assert.Null(ad.GetCurrentConsentStatus());
+
+                var answer = accept ? ConsentStatus.ZentezaConsentAccepted : ConsentStatus.ZentezaConsentDenied;
+                ad.UpdateConsentStatus(answer, "p1");
+                Assert.Equal((ConsentStatus?)answer, ad.GetCurrentConsentStatus());
+                Assert.Equal("p1", ad.GetConsentMessageVersion());
+                await AssertConsentSent(host, "/config", status, "publisher", "p1");
+
+                // An ad requested after the answer carries it too.
+                ad.LoadAd("PLC_MRAID");
+                await AssertConsentSent(host, "/ads", status, "publisher", "p1");
+
+                // The first play has nothing left to ask, and leaves the answer as it was.
+                await AppHost.Eventually(async () => ad.IsAdPlayable("PLC_AUTO"));
+                await host.OnUI(() => Window.Current.Content = new Page());
+                Assert.NotNull(await ad.PlayAdAsync(null, "PLC_AUTO"));
+                Assert.Empty(ContentDialog.Shown);
+                Assert.Equal((ConsentStatus?)answer, ad.GetCurrentConsentStatus());
             }
         }
 
